The Lua protocol tests only cover a one-dot name ("net.login") with its file one folder below LuaGen. A protocol two folders deep, loaded by a name with several dots, is never tested. That is the layout a real protocol tree is most likely to use, so it should be covered.

Today the b5 bundle holds a single text asset, Lua, at Assets/Scripts/LuaGen/net/login.bytes. The only LoadProtocol checks are "net.login", which decodes back to that path, and "net.logout", which gives null. So the dotted-name mapping is tested with one dot only. A version that handles just the first dot, or only the last path segment, would pass the current case and still break on deeper protocol folders.

I want a second Lua asset in b5, deeper in the tree: Assets/Scripts/LuaGen/net/room/enter.bytes, kept as a RoomLua constant beside Lua. I add it to the existing b5 call instead of building a new bundle, for two reasons. The Bundle helper already writes each non-PNG asset's own path as its text, so the decoded bytes identify which entry was read. And keeping it in b5 also shows that two protocols share one bundle without getting in each other's way. A separate bundle would need another hash and manifest entry, and would test nothing extra about the name mapping.

The new test reads "net.room.enter" and expects RoomLua's path back. It also reads "net.login" again so the sibling still works. Two near-miss names must give null. "net.room" names a folder, not a file, and would map to net/room.bytes, which does not exist. "net.enter" drops the middle folder. Both should be null, just as "net.logout" is today.

The file header says b5 holds "a Lua text asset". That becomes false, so I change it to two. Nothing else moves. The RemoveAssetFromCache test still loads only "net.login" and checks Lua, and the b5 includes list only grows. The mapping from dots to folders is probably a plain replace of every dot with a slash, but that still has to be confirmed by this test passing.

Before, LoadProtocol("net.room.enter") has no matching entry and probably returns null. After, it decodes to "Assets/Scripts/LuaGen/net/room/enter.bytes". LoadProtocol("net.room") gives null before and after.

@@ -2,7 +2,7 @@
  * Builds five zip bundles and a JSON manifest, starts VersionControl and ResourceManager on them,
  * then drives ResourceManager, AssetCache and SpriteLoader through sync and async loads. The
  * constructor builds the bundles: b1 holds textures, b2 a prefab depending on b1 by name, b3 a
- * permanent bundle under the streaming path, b4 a packed sprite atlas and b5 a Lua text asset. The
+ * permanent bundle under the streaming path, b4 a packed sprite atlas and b5 two Lua text assets. The
  * frame counts in the asserts mark when async callbacks and deferred releases land. CanUnloadAsset
  * gates unloading and is reset after each test.
  */
@@ -30,7 +30,7 @@
     const string Panel = "Assets/Content/Prefabs/Panel.prefab", Bg = "Assets/Content/Tex/Bg.png",
         Icon = "Assets/Content/Tex/Icon.png", Gone = "Assets/Content/Tex/Gone.png",
         Logo = "Assets/Content/Static/Logo.png", Face = Paths.PACKED_SPRITE_PATH + "Face/",
-        Lua = "Assets/Scripts/LuaGen/net/login.bytes";
+        Lua = "Assets/Scripts/LuaGen/net/login.bytes", RoomLua = "Assets/Scripts/LuaGen/net/room/enter.bytes";
 
     public AssetTests()
     {
@@ -45,7 +45,7 @@
         Bundle(briefs, Paths.assetsPath, "b2", "ui", EBunldeType.normal, "common", Panel);
         Bundle(briefs, Paths.streamingAssetPath, "b3", "static", EBunldeType.permanent, null, Logo);
         Bundle(briefs, Paths.assetsPath, "b4", "emoji", EBunldeType.normal, null, Face + "Face.png", Face + "Face.png/smile.png", Face + "Face.png/cry.png");
-        Bundle(briefs, Paths.assetsPath, "b5", "lua", EBunldeType.normal, null, Lua);
+        Bundle(briefs, Paths.assetsPath, "b5", "lua", EBunldeType.normal, null, Lua, RoomLua);
         // One manifest lists all five briefs, and it is written before VersionControl and
         // ResourceManager are initialised.
         File.WriteAllText(Paths.assetsPath + "558d92ccbd792b972abcd7474e9d96dc", JsonMapper.ToJson(briefs));
@@ -206,6 +206,18 @@
     }
 
     [Fact]
+    public void LoadProtocolReadsALuaTextAssetInANestedFolderByEveryDotOfItsName()
+    {
+        // Each dot stands for a folder, so net.room.enter names the enter.bytes path two folders
+        // under LuaGen; it shares b5 with login, which still loads beside it.
+        Assert.Equal(RoomLua, Encoding.UTF8.GetString(ResourceManager.LoadProtocol("net.room.enter")));
+        Assert.Equal(Lua, Encoding.UTF8.GetString(ResourceManager.LoadProtocol("net.login")));
+        // Only the full dotted name finds it: the folder alone, or the file without its folder, gives null.
+        Assert.Null(ResourceManager.LoadProtocol("net.room"));
+        Assert.Null(ResourceManager.LoadProtocol("net.enter"));
+    }
+
+    [Fact]
     public void RemoveAssetFromCacheReleasesAMixedCasePathButNotAPermanentOne()
     {
         AssetCache cache = ResourceManager.Instance.GetComponent<AssetCache>();
